The market category a user picks on the live-match page is lost when the page is restored from saved state, and a full reload does not reapply it. Keep the chosen category in both cases, so users need not pick it again. State saved without a category must still restore.

The view model remembers the chosen category in _lastMarketTypeCategoryCode, and its own comment says RefreshLiveAsync reapplies that code after each refresh. The full load does not: once SetLiveMarketTypeCategory has run, it goes straight on to assigning AppEventVm and the other bound properties. The saved state is thinner still, because SaveStateToBundle writes only LiveId and ReloadFromBundle reads only LiveId. A restored instance therefore has no category to reapply, even on a refresh.

I want both halves, since either alone leaves a gap: storing the code does nothing for the first display unless the full load applies it, and applying it on load does nothing for a new instance unless the code was stored. In the load I call ApplyFilterOnMarkets, the same callback that SetLiveMarketTypeCategory already receives, rather than filtering the markets separately. I place the call before the setters, so the bound properties are assigned from the filtered event. Writing the field directly on restore is enough, because there is probably no event to filter at that point.

Take LiveId 42 with "Goals" chosen. Today the bundle receives "LiveId" = "42" from this class and nothing about the category; after a restore the field is null and the load applies no category. With the new behaviour the bundle also holds "MarketTypeCategoryCode" = "Goals", the field comes back as "Goals", and the load applies it. If no category was ever applied, the extra key is not written and the load skips the filter, as it does now.

State without the key has to keep working, so I read it with TryGetValue, while LiveId remains mandatory. An ended live may arrive without an event or markets, so the load checks for both before filtering. A category that the reloaded match no longer offers is handed to the filter as it is; how the filter treats it still has to be checked. Tests should pin the round trip with "Goals", a bundle holding only LiveId, and a forced reload that keeps the selection. The field's comment also needs to mention the restore and the full load.

@@ -43,8 +43,8 @@
         private readonly ILiveBuilder _liveBuilder;
         private readonly ISportApiClientProxy _sportApiClientProxy;
         /// <summary>
-        /// Last market-category code applied by ApplyFilterOnMarkets; RefreshLiveAsync reapplies it
-        /// after each refresh so the user's chosen category survives new data.
+        /// Last market-category code applied by ApplyFilterOnMarkets or restored from a bundle;
+        /// Loading and RefreshLiveAsync reapply it so the user's chosen category survives new data.
         /// </summary>
         private string _lastMarketTypeCategoryCode;
 
@@ -371,6 +371,13 @@
 
                     _marketTypeCategoryBuilder.SetLiveMarketTypeCategory(_translationsService, AppLiveVm.AppEventVm, ApplyFilterOnMarkets);
 
+                    // A category chosen before this load, or restored from a bundle, is applied to
+                    // the new markets; an ended live may have no event or markets to filter.
+                    if (!string.IsNullOrEmpty(_lastMarketTypeCategoryCode) && AppLiveVm.AppEventVm?.Markets != null)
+                    {
+                        ApplyFilterOnMarkets(_lastMarketTypeCategoryCode);
+                    }
+
                     // Assigning through the setters raises the change notifications that the plain
                     // AppLiveVm replacement does not.
                     AppEventVm = AppLiveVm.AppEventVm;
@@ -644,6 +651,8 @@
             base.SaveStateToBundle(bundle);
             // LiveId is stored as a string so ReloadFromBundle can restore the page.
             bundle.Data["LiveId"] = LiveId.ToString();
+            if (!string.IsNullOrEmpty(_lastMarketTypeCategoryCode))
+                bundle.Data["MarketTypeCategoryCode"] = _lastMarketTypeCategoryCode;
         }
 
         protected override void ReloadFromBundle(IMvxBundle state)
@@ -652,6 +661,10 @@
             // Int32.Parse throws if the stored value is not a number; a missing key throws when it
             // is read.
             LiveId = Int32.Parse(state.Data["LiveId"]);
+            // The category is optional: it is only stored once one has been applied.
+            string marketTypeCategoryCode;
+            if (state.Data.TryGetValue("MarketTypeCategoryCode", out marketTypeCategoryCode))
+                _lastMarketTypeCategoryCode = marketTypeCategoryCode;
         }
         #endregion
         #region App Interceptors
